The decoder calls that take a buffer address and a uint size hand any pair straight to native code. A negative int length cast to uint arrives as a size of several billion bytes, and a null address can arrive with a non-zero size. Neither describes a real buffer, and native code is the worst place to find out. Setting an input or extradata buffer, sending a packet and filling the output buffer should each fail with an argument exception naming the bad argument, before native code runs. A null address with size zero must still go through, and valid calls must behave as they do now.

Four entry points take a raw address together with a uint size: SetInputBuffer, SetExtradataBuffer, SendPacket and FillOutBuffer. Today each is a bare extern declaration, so whatever the caller supplies reaches native code untouched. The marshaller has nothing to check here, because nint and uint are both plain numbers to it.

The comment on SetInputBuffer already admits the first weak spot: an int length has to be cast, and a negative one wraps to a very large value. A length of -1 becomes 4294967295 in the usual unchecked cast. The native side then gets a size that looks deliberate, and nothing on the managed side has flagged the mistake. The same signature shape means the same trap in the other three calls, although none of them mentions it.

The second weak spot is a null address with a size above zero. Native code told that 16 bytes sit at address zero will probably try to touch them, and a fault of that kind inside native code is generally not something a managed caller can catch and report. The error is visible from the two arguments alone, so it can be caught while there is still a useful managed stack and a parameter name to give.

Not every null address is wrong, though. A null address with size zero is a consistent description of no data, and for SendPacket it is probably how the end of a stream is signalled. An empty array pinned with a fixed statement also yields a null pointer with length zero. So a plain null guard would be too strict, and the rule has to look at the pair: null is refused only when the size is not zero. A non-null address with size zero is harmless and also passes.

For the size limit I want int.MaxValue, 2147483647. It fits the failure exactly: the most negative int, cast to uint, becomes 2147483648, one above the limit, and every other negative int lands higher still. No non-negative int can be refused by mistake. The limit does exclude a genuine block of more than 2147483647 bytes, but the lengths that come from managed arrays cannot get there, and one compressed packet or one frame of that size is not a realistic input for this decoder.

The natural way to do this is to keep the four public names and signatures and let each become a small managed method that checks the pair and then calls a private extern. The entry point is already spelled out in every DllImport attribute, so the private declarations can carry a Native suffix and still bind to the same exported functions. The context stays a ref parameter all the way through, so a handle written by native code still lands in the caller's own variable. Changing the size parameter to int would make negative values easier to see, but existing callers pass uint and would stop compiling.

I also consider returning a negative status instead of throwing, since these functions return int. I would have to invent a code that the native library does not define, and it could be confused with a real one. It would also vanish for FillOutBuffer, whose return value the video decoder discards at both of its calls. An argument exception cannot be overlooked like that, and it separates a bad call from a decode failure. The cost is that a caller who only looks at the status now meets an exception for these inputs, so it still has to be checked that pinned handles in the calling code are released when one is thrown.

The rule belongs in one private helper, CheckBuffer, because four copies would drift. It takes the parameter names as well, since FillOutBuffer calls its arguments pOutbuffer and outBufferSize while the others use pInBuffer and inBufferSize. The size is tested first, so a pair that is wrong in both ways, such as null with 4294967295, is reported as ArgumentOutOfRangeException with the actual value attached. That points at the bad cast, which is the more informative of the two faults.

Taking SendPacket with some values: today an address of 0 and a size of 16 goes directly to the library, and afterwards it gives an ArgumentException naming pInBuffer. A valid address with 4294967295 also goes directly to the library today, and afterwards gives an ArgumentOutOfRangeException naming inBufferSize. Address 0 with size 0, and a valid address with size 1500, reach the same native function with the same values before and after, and its status is returned as it is.

The comments need to keep pace. The summary on SetInputBuffer should state the rule rather than just warn about the wrap, and the other three can refer to it. GetOutBufferSize deserves a word too, because it reports an int that callers cast to uint. I leave its result alone, since turning a negative into something else there would hide information, but its summary can say that FillOutBuffer refuses such a value. The header should mention that these calls are wrapped.

Tests can pin the refusals without a working decoder, because the exception comes before the native call: for each of the four methods, a null address with size 1, and a non-null address with size 2147483648, checking the exception type and the parameter name. The context variable should be unchanged afterwards. The accepted cases, null with zero and an ordinary packet, need the native library present, and there the thing to assert is that no argument exception appears. I would not try to pass exactly 2147483647 with a small buffer, since that pair is accepted by the check and would be a false claim to native code.

@@ -3,7 +3,8 @@
  * context held in an nint. Most functions take that context by ref, so native code can change the
  * handle in the caller's own variable. The functions cover creating and configuring the context,
  * feeding input buffers or packets, decoding, reading output sizes, planes and frames, and freeing
- * the context. Most of them return an int status.
+ * the context. Most of them return an int status. The calls that take a buffer address and a size
+ * are wrapped, so that a pair that cannot describe a buffer throws before it reaches native code.
  */
 using System;
 
@@ -61,31 +62,67 @@
 
         /// <summary>
         /// The size is a uint, so an int length must be cast before the call, and a negative int
-        /// would wrap to a very large value.
+        /// wraps to a value above int.MaxValue. Such a size throws, and so does a null address with
+        /// a non-zero size. A null address with size zero is passed on.
         /// </summary>
+        public static int SetInputBuffer(ref nint pDecodeContext, nint pInBuffer, uint inBufferSize)
+        {
+            CheckBuffer(pInBuffer, inBufferSize, nameof(pInBuffer), nameof(inBufferSize));
+            return SetInputBufferNative(ref pDecodeContext, pInBuffer, inBufferSize);
+        }
+
         [System.Runtime.InteropServices.DllImport("McLibav", EntryPoint = "SetInputBuffer", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static extern int SetInputBuffer(ref nint pDecodeContext, nint pInBuffer, uint inBufferSize);
+        private static extern int SetInputBufferNative(ref nint pDecodeContext, nint pInBuffer, uint inBufferSize);
+
+        /// <summary>
+        /// Refuses the same address and size pairs as SetInputBuffer.
+        /// </summary>
+        public static int SetExtradataBuffer(ref nint pDecodeContext, nint pInBuffer, uint inBufferSize)
+        {
+            CheckBuffer(pInBuffer, inBufferSize, nameof(pInBuffer), nameof(inBufferSize));
+            return SetExtradataBufferNative(ref pDecodeContext, pInBuffer, inBufferSize);
+        }
 
         [System.Runtime.InteropServices.DllImport("McLibav", EntryPoint = "SetExtradataBuffer", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static extern int SetExtradataBuffer(ref nint pDecodeContext, nint pInBuffer, uint inBufferSize);
+        private static extern int SetExtradataBufferNative(ref nint pDecodeContext, nint pInBuffer, uint inBufferSize);
 
         [System.Runtime.InteropServices.DllImport("McLibav", EntryPoint = "Decode", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int Decode(ref nint pDecodeContext);
 
+        /// <summary>
+        /// Refuses the same address and size pairs as SetInputBuffer. An empty packet, with a null
+        /// address and size zero, still reaches native code.
+        /// </summary>
+        public static int SendPacket(ref nint pDecodeContext, nint pInBuffer, uint inBufferSize)
+        {
+            CheckBuffer(pInBuffer, inBufferSize, nameof(pInBuffer), nameof(inBufferSize));
+            return SendPacketNative(ref pDecodeContext, pInBuffer, inBufferSize);
+        }
+
         [System.Runtime.InteropServices.DllImport("McLibav", EntryPoint = "SendPacket", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static extern int SendPacket(ref nint pDecodeContext, nint pInBuffer, uint inBufferSize);
+        private static extern int SendPacketNative(ref nint pDecodeContext, nint pInBuffer, uint inBufferSize);
 
         [System.Runtime.InteropServices.DllImport("McLibav", EntryPoint = "ReceiveFrame", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int ReceiveFrame(ref nint pDecodeContext);
 
         /// <summary>
-        /// This reports an int, while FillOutBuffer takes its size as a uint.
+        /// This reports an int, while FillOutBuffer takes its size as a uint and refuses a negative
+        /// result that was cast.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("McLibav", EntryPoint = "GetOutBufferSize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int GetOutBufferSize(ref nint pDecodeContext);
 
+        /// <summary>
+        /// Refuses the same address and size pairs as SetInputBuffer.
+        /// </summary>
+        public static int FillOutBuffer(ref nint pDecodeContext, nint pOutbuffer, uint outBufferSize)
+        {
+            CheckBuffer(pOutbuffer, outBufferSize, nameof(pOutbuffer), nameof(outBufferSize));
+            return FillOutBufferNative(ref pDecodeContext, pOutbuffer, outBufferSize);
+        }
+
         [System.Runtime.InteropServices.DllImport("McLibav", EntryPoint = "FillOutBuffer", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        public static extern int FillOutBuffer(ref nint pDecodeContext, nint pOutbuffer, uint outBufferSize);
+        private static extern int FillOutBufferNative(ref nint pDecodeContext, nint pOutbuffer, uint outBufferSize);
 
         [System.Runtime.InteropServices.DllImport("McLibav", EntryPoint = "FreeDecoder", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int FreeDecoder(ref nint pDecodeContext);
@@ -102,5 +139,22 @@
 
         [System.Runtime.InteropServices.DllImport("McLibav", EntryPoint = "GetOriginalHeight", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int GetOriginalHeight(ref nint pDecodeContext);
+
+        /// <summary>
+        /// Throws when the address and size cannot describe a buffer. The size is checked first, so
+        /// a wrapped negative length is reported as such even when the address is null too.
+        /// </summary>
+        private static void CheckBuffer(nint pBuffer, uint bufferSize, string bufferParamName, string sizeParamName)
+        {
+            if (bufferSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(sizeParamName, bufferSize, "The buffer size must not exceed int.MaxValue; a negative length may have been cast to uint.");
+            }
+
+            if (pBuffer == 0 && bufferSize != 0)
+            {
+                throw new ArgumentException("A null buffer address requires a buffer size of zero.", bufferParamName);
+            }
+        }
     }
 }
